The paged listing checks in these tests always use a page size of 1 over two rows. Every page is therefore full, and the page count divides evenly. That leaves the rounding of the page count untested. A DAL that works out the page count by integer division passes every current paging assertion, yet it would report zero pages when a whole result fits on one partial page.

Please add cases where the page size is larger than the number of matching rows. They should pin the page count, the total count and the order of the rows on that single partial page.

Several tests here call the paged GetList overload. The arguments are an out page count, an out total count, a where fragment starting with " and", the page index, the page size, the sort column and the sort type. In the equipment, inspection-detail, inspection-plan and CP task tests, every call asks for a page of size 1 over exactly two matching rows. The assertions then check a page count of 2, a total of 2 and a single id on the page. The equipment test's comment states the intended rule: pageCount = ceil(2 / 1) = 2.

Dividing by 1 never exercises that ceiling. Suppose the DAL computed the page count as counts / pageSize with integer division. With counts 2 and size 1 it still gets 2, so all the current paging checks pass. The rounding-up half of the rule is unchecked, and so is the behaviour of a page that is not full.

I want each of these four tests to make one more paged call over the same two rows with a page size of 3. For the equipment rows, sorted ascending by EquipmentId, the assertions become: page count 1, counts 2, and the page holding EQ-Equip-1 then EQ-Equip-2. Under a correct ceiling, ceil(2 / 3) is 1. A truncating implementation yields 0, so the new assertion fails exactly where the existing ones are blind.

The page contents matter as well as the counts. A paging query that clamps rows to the page size, or that computes the row window from a wrong page count, can drop or duplicate rows on a partial page. Asserting both ids in order catches that. It also re-checks the sort type on a page holding more than one row. The current single-row pages cannot show whether rows within a page are ordered at all.

I place each new call just before the test's Delete. At that point both rows still exist and any Update has already happened. That matters for the inspection plan, where Performance changes but RatedHours stays at 1.5 for PI-1 against 0.5 for PI-2. Ascending by RatedHours, the wide page is therefore EQ-PI-2 then EQ-PI-1. For the inspection details, descending by DetailId gives EQ-Det-2 then EQ-Det-1. For the CP tasks, BeginTime descending puts August 2 first, so the page is CP-Task-2 then CP-Task-1. Each expected order follows from data the test itself inserts, and the existing comments already explain the same orderings for the narrower pages.

I use fresh out variables (widePageCount, wideCounts) and a separate DataSet name. Reusing pageCount and counts would collide with the earlier declarations in the same method scope. Every where fragment is the one the test already uses, so the new call stays inside the test's key prefix. The shared database is never rolled back, so an unfiltered query could count rows from other tests.

I consider asking for a page past the end, such as page 2 of size 3. The DAL's contract for an out-of-range page index is probably not fixed: it might return an empty table or clamp to the last page. An assertion there would guess at behaviour rather than pin it down. A page size larger than the row count has only one sensible answer, so that is the case I add. I also leave the other paging tests, plan-detail space, maintenance, ambient and patrol, as they are. Four call sites cover both sort types and string, decimal and date sort columns, which is enough to expose a rounding bug in the shared paging logic. The DAL classes probably share that logic through a common stored procedure or helper, though that still has to be checked.

No existing assertion is loosened, and the comment about ceil(2 / 1) stays true. The new comments state the ceil(2 / 3) = 1 rule and the expected order, matching how the neighbouring comments explain each paging expectation.

@@ -67,6 +67,14 @@
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "EQ-Equip-2" }, Values(page, "EquipmentId"));
 
+            // A page size larger than the row count must still give one page, not zero:
+            // pageCount = ceil(2 / 3) = 1. That single partial page holds both rows, ascending by
+            // EquipmentId.
+            DataSet wide = dal.GetList(out int widePageCount, out int wideCounts, " and EquipmentId like 'EQ-Equip-%'", 1, 3, "EquipmentId", 0);
+            Assert.Equal(1, widePageCount);
+            Assert.Equal(2, wideCounts);
+            Assert.Equal(new[] { "EQ-Equip-1", "EQ-Equip-2" }, Values(wide, "EquipmentId"));
+
             dal.Delete("EQ-Equip-1");
             Assert.False(dal.Exists("EQ-Equip-1"));
             // A missing key gives null from GetModel, not an exception.
@@ -107,6 +115,13 @@
             Assert.Equal(2, pageCount);
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "EQ-Det-2" }, Values(page, "DetailId"));
+
+            // Page size 3 over two rows: one partial page, DetailId descending gives Det-2 then
+            // Det-1.
+            DataSet wide = dal.GetList(out int widePageCount, out int wideCounts, " and PlanId = 'EQ-DetPlan'", 1, 3, "DetailId", 1);
+            Assert.Equal(1, widePageCount);
+            Assert.Equal(2, wideCounts);
+            Assert.Equal(new[] { "EQ-Det-2", "EQ-Det-1" }, Values(wide, "DetailId"));
 
             dal.Delete("EQ-Det-1");
             Assert.False(dal.Exists("EQ-Det-1"));
@@ -183,6 +198,13 @@
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "EQ-PI-2" }, Values(page, "Id"));
 
+            // Page size 3 over two rows: one partial page, RatedHours ascending gives PI-2 (0.5)
+            // then PI-1 (1.5).
+            DataSet wide = dal.GetList(out int widePageCount, out int wideCounts, " and Id like 'EQ-PI-%'", 1, 3, "RatedHours", 0);
+            Assert.Equal(1, widePageCount);
+            Assert.Equal(2, wideCounts);
+            Assert.Equal(new[] { "EQ-PI-2", "EQ-PI-1" }, Values(wide, "Id"));
+
             dal.Delete("EQ-PI-1");
             Assert.False(dal.Exists("EQ-PI-1"));
             Assert.Null(dal.GetModel("EQ-PI-1"));
@@ -276,6 +298,13 @@
             Assert.Equal(2, pageCount);
             Assert.Equal(2, counts);
             Assert.Equal(new[] { "CP-Task-2" }, Values(page, "TaskId"));
+
+            // Page size 3 over two rows: one partial page, BeginTime descending gives Task-2
+            // (August 2) then Task-1 (August 1).
+            DataSet wide = dal.GetList(out int widePageCount, out int wideCounts, " and PlanId = 'CP-TPlan'", 1, 3, "BeginTime", 1);
+            Assert.Equal(1, widePageCount);
+            Assert.Equal(2, wideCounts);
+            Assert.Equal(new[] { "CP-Task-2", "CP-Task-1" }, Values(wide, "TaskId"));
 
             dal.Delete("CP-Task-1");
             Assert.False(dal.Exists("CP-Task-1"));
